The save and load dialog and the report dialog describe their pages by hand in several places. A page's tab, tab number and help binding are spelled out separately on activation, and its help and view are taken down by further separate statements on deactivation. Adding, dropping or reordering a tab means touching all of these, and a missed one goes unnoticed by the compiler. Please make each dialog's pages defined in one place that drives both setup and teardown. Users must see the same tabs, captions, tab order, help pages and dialog sizes as today.

Today OnBaseAppActivate fills the two dialogs statement by statement. For SaveAndLoadForm it adds the tab workspace, adds two pages with their captions and tab numbers, then creates two help pages and binds each to the ViewID of a page builder. For GenerateReportForm it does the same thing again with three pages. The two blocks have the same shape and differ only in the form, the tab workspace, the builders, the captions and the help IDs.

OnBaseAppDeactivate then repeats the same knowledge from the other side. It names all five page builders once to unregister help and once more to remove the views, and it removes both tab workspaces. A single page therefore appears in four statements across two methods: view added, help registered, help unregistered, view removed. On top of that its tab number is typed by hand.

Nothing ties those four statements together. If someone adds a third page to the save and load dialog and forgets the help removal, the code still compiles and the dialog still opens. The leftover registration would probably show itself only on a later activation, or as stale help. Swapping two tabs has a similar trap, because the order of the statements and the literal in CreateTabViewInfo both have to change.

The need, then, is one description per dialog that both directions read. Three facts identify a page completely here: its IApplicationPageBuilder, its tab caption and its help ID. I put those into a small private nested type, DialogPage, and give each dialog one method that returns its pages in tab order: CreateSaveAndLoadPages and CreateGenerateReportPages.

Two helpers consume the arrays. AddDialogPages adds the tab workspace, then every page, then every help binding. RemoveDialogPages unregisters the help, removes the pages and finally removes the tab workspace. The workspace has to come first on the way in, since each page is added under the workspace's ID, and it goes last on the way out because it hosts the pages.

The tab number is not part of DialogPage. In the present code the numbers are simply 1 and 2 in one dialog and 1 to 3 in the other, following the order in which the pages are added. AddDialogPages derives the number as i + 1 from the array index. Keeping an explicit number next to each entry would leave a second ordering that could disagree with the first.

The import and export tab of the save and load dialog makes a good worked example. Under the present lines it is added with LanguageResources.ImportAndExport, string.Empty and 2, and its ViewID is bound to a help page created from SaveAndLoadImportExportHelpID, which is 8100. Under the new lines it is the second array entry, so i is 1, the position is 2, and CreateHelpPage again receives 8100. The configuration page is at index 0, so it gets position 1 and help ID 8010, as it does now.

In the report dialog the open page sits at index 1 and the import and export page at index 2. They therefore receive positions 2 and 3, which are the literals written today. The captions are the same resource properties, ConfigSlashSave, Open and ImportAndExport, and the middle string argument stays empty.

I considered building the arrays once and keeping them in fields. If OnBaseAppActivate filled the fields, a deactivation without a prior activation would run into a null array, where the present code at least reaches the forms. If they were filled during initialization, the captions would be read from LanguageResources earlier than today, which could matter if the language is set in between. Building the array on each call avoids both questions. The cost is that deactivation also reads the captions and never uses them, which is negligible.

Some internal call order does shift, and I want to be clear about it. The report dialog currently registers and unregisters help for the import and export page before the open page, while the new order follows the tabs. Deactivation currently unregisters the help of both dialogs before it removes any page, whereas afterwards the save and load dialog is dismantled completely before the report dialog is touched. Each registration is keyed by the page's own ViewID and goes through its own form's WorkspaceRoot, so I expect no visible effect. Within one dialog, help still goes before pages and pages before the workspace.

The titles and the WorkspaceViewSize assignments stay where they are in OnBaseAppActivate. They are set once per dialog, have no counterpart in deactivation, and the two sizes really differ: 733 by 374 and 733 by 385. Moving them into the helper would only add parameters. The helpers take the form as an argument, so GenerateReportForm and SaveAndLoadForm are still read when activation or deactivation runs.

One typing detail needs the compiler's confirmation. CreateTabViewInfo receives integer literals today and will receive the expression i + 1, and CreateHelpPage receives a constant today and will receive an int property. Both parameters are probably plain int, in which case nothing else is needed. The organizer is registered elsewhere by its type alone, through RegisterLayoutOrganizer, and I add only private members, so that registration is unaffected.

A few comments have to follow the code. The summary over the help IDs says they go to CreateHelpPage in OnBaseAppActivate, and a comment in the initialization code says the tab workspace builders reach the forms through WorkspaceRegistration.Add there. Both should name AddDialogPages instead. The summary of OnBaseAppDeactivate should describe the teardown dialog by dialog, with the toolbar entries last.

A test should use recording fakes for the two forms' workspace roots and pin down the result of activation: one tab workspace per dialog, two and three pages in the expected order with their captions and positions, and the right help page for each ViewID. It should then deactivate and check that every registered help binding, page and tab workspace has been removed exactly once, with the workspace last in each dialog. Running activate, deactivate and activate again should give the same registrations the second time. That round trip is the property this change is meant to protect.

@@ -44,8 +44,8 @@
         #region HelpIDs
 
         /// <summary>
-        /// These help IDs go to HelpPageFactory.CreateHelpPage in OnBaseAppActivate, and each one
-        /// is bound to the ViewID of exactly one page.
+        /// Each help ID belongs to exactly one DialogPage, and AddDialogPages binds it to the
+        /// ViewID of that page.
         /// </summary>
         private const int SaveAndLoadHelpID = 8010;
         private const int SaveAndLoadImportExportHelpID = 8100;
@@ -206,67 +206,16 @@
             // Fixed size of the save/load dialog's workspace area, in pixels: its pages (616 wide) beside the tab
             // workspace's 120-pixel tab bar.
             SaveAndLoadForm.WorkspaceViewSize = new Size(733, 374);
-            // The tab workspace is added before its pages, because each page is added under
-            // m_saveAndLoadTabWorkspaceId, the ID this builder was created with.
-            SaveAndLoadForm.WorkspaceRoot.WorkspaceRegistration.Add(m_saveAndLoadTabWorkspaceBuilder,
-                                                                    ViewBuildingServices.CreateViewInfo());
-            // The last argument of CreateTabViewInfo differs for each page within one tab
-            // workspace: 1 and 2 here, and 1 to 3 in the report dialog.
-            SaveAndLoadForm.WorkspaceRoot.ViewRegistration.Add(
-                m_saveAndLoadConfigurationPageBuilder,
-                ViewBuildingServices.CreateTabViewInfo(LanguageResources.SaveSlashLoad, string.Empty, 1),
-                m_saveAndLoadTabWorkspaceId);
-
-            SaveAndLoadForm.WorkspaceRoot.ViewRegistration.Add(m_importAndExportSaveAndLoadPageBuilder,
-                                                               ViewBuildingServices.CreateTabViewInfo(
-                                                                   LanguageResources.ImportAndExport, string.Empty,
-                                                                   2), m_saveAndLoadTabWorkspaceId);
-            // Help is keyed by the page builder's ViewID. OnBaseAppDeactivate must unregister with
-            // that same ID.
-            IHelpPage saveAndLoadHelpPage = HelpPageFactory.CreateHelpPage(SaveAndLoadHelpID);
-            SaveAndLoadForm.WorkspaceRoot.HelpRegistration.Register(m_saveAndLoadConfigurationPageBuilder.ViewID,
-                                                                    saveAndLoadHelpPage);
-
-            IHelpPage saveAnLoadImportExportHelpPage = HelpPageFactory.CreateHelpPage(SaveAndLoadImportExportHelpID);
-            SaveAndLoadForm.WorkspaceRoot.HelpRegistration.Register(m_importAndExportSaveAndLoadPageBuilder.ViewID,
-                                                                    saveAnLoadImportExportHelpPage);
+            AddDialogPages(SaveAndLoadForm, m_saveAndLoadTabWorkspaceBuilder, m_saveAndLoadTabWorkspaceId,
+                           CreateSaveAndLoadPages());
 
             // set workspace title
             GenerateReportForm.TitleBarText.Text = LanguageResources.GenerateReportPopupTitle;
             // The report dialog's workspace is as wide as the save/load one, for the same import and export page,
             // and 11 pixels taller (385 against 374).
             GenerateReportForm.WorkspaceViewSize = new Size(733, 385);
-            // Same order as the save and load dialog: first the workspace, then its three pages,
-            // then help for each page.
-            GenerateReportForm.WorkspaceRoot.WorkspaceRegistration.Add(m_reportGenerationTabWorkspaceBuilder,
-                                                                       ViewBuildingServices.CreateViewInfo());
-            GenerateReportForm.WorkspaceRoot.ViewRegistration.Add(
-                m_reportGenerationPageBuilder,
-                ViewBuildingServices.CreateTabViewInfo(LanguageResources.ConfigSlashSave, string.Empty, 1),
-                m_reportGenerationTabWorkspaceId);
-
-            GenerateReportForm.WorkspaceRoot.ViewRegistration.Add(
-                m_reportOpenPageBuilder,
-                ViewBuildingServices.CreateTabViewInfo(LanguageResources.Open, string.Empty, 2),
-                m_reportGenerationTabWorkspaceId);
-
-            // The report dialog's import and export tab uses the builder with the
-            // "ImportAndExportReport" context, not the save and load one, so each dialog gets its
-            // own page instance ID.
-            GenerateReportForm.WorkspaceRoot.ViewRegistration.Add(m_importAndExportReportPopupsPageBuilder,
-                                                               ViewBuildingServices.CreateTabViewInfo(
-                                                                   LanguageResources.ImportAndExport, string.Empty, 3),
-                                                                   m_reportGenerationTabWorkspaceId);
-
-            IHelpPage reportConfigurationHelpPage = HelpPageFactory.CreateHelpPage(ReportConfigHelpID);
-            GenerateReportForm.WorkspaceRoot.HelpRegistration.Register(m_reportGenerationPageBuilder.ViewID,
-                                                                    reportConfigurationHelpPage);
-            IHelpPage reportImportExportHelpPage = HelpPageFactory.CreateHelpPage(ReportImportExportHelpID);
-            GenerateReportForm.WorkspaceRoot.HelpRegistration.Register(m_importAndExportReportPopupsPageBuilder.ViewID,
-                                                                      reportImportExportHelpPage);
-            IHelpPage reportOpenHelpPage = HelpPageFactory.CreateHelpPage(ReportOpenHelpID);
-            GenerateReportForm.WorkspaceRoot.HelpRegistration.Register(m_reportOpenPageBuilder.ViewID,
-                                                                       reportOpenHelpPage);
+            AddDialogPages(GenerateReportForm, m_reportGenerationTabWorkspaceBuilder, m_reportGenerationTabWorkspaceId,
+                           CreateGenerateReportPages());
 
             // Subclass activation runs after the built-in registrations.
             OnAppActivate();
@@ -274,35 +223,16 @@
 
         /// <summary>
         /// OnAppDeactivate runs first, while everything registered in OnBaseAppActivate is still
-        /// present. Then help, pages, workspaces and toolbar entries are removed in roughly the
-        /// reverse order of registration.
+        /// present. Then each dialog in turn loses its help, pages and tab workspace, and the
+        /// toolbar entries are removed last.
         /// </summary>
         protected sealed override void OnBaseAppDeactivate()
         {
             OnAppDeactivate();
 
-            // Deregister help IDs
-            SaveAndLoadForm.WorkspaceRoot.HelpRegistration.Unregister(m_saveAndLoadConfigurationPageBuilder.ViewID);
-            // Help is unregistered before the pages go, and pages are removed before the tab
-            // workspace that hosts them.
-            SaveAndLoadForm.WorkspaceRoot.HelpRegistration.Unregister(m_importAndExportSaveAndLoadPageBuilder.ViewID);
-            GenerateReportForm.WorkspaceRoot.HelpRegistration.Unregister(m_reportGenerationPageBuilder.ViewID);
-            GenerateReportForm.WorkspaceRoot.HelpRegistration.Unregister(m_importAndExportReportPopupsPageBuilder.ViewID);
-            GenerateReportForm.WorkspaceRoot.HelpRegistration.Unregister(m_reportOpenPageBuilder.ViewID);
-
-            // Deregister Pages
-            SaveAndLoadForm.WorkspaceRoot.ViewRegistration.Remove(m_saveAndLoadConfigurationPageBuilder.ViewID);
-            SaveAndLoadForm.WorkspaceRoot.ViewRegistration.Remove(m_importAndExportSaveAndLoadPageBuilder.ViewID);
-            SaveAndLoadForm.WorkspaceRoot.WorkspaceRegistration.Remove(
-            m_saveAndLoadTabWorkspaceBuilder.ViewID);
-
-            // Unlike help unregistration, page removal here takes the report generation, open,
-            // import and export pages in their registration order.
-            GenerateReportForm.WorkspaceRoot.ViewRegistration.Remove(m_reportGenerationPageBuilder.ViewID);
-            GenerateReportForm.WorkspaceRoot.ViewRegistration.Remove(m_reportOpenPageBuilder.ViewID);
-            GenerateReportForm.WorkspaceRoot.ViewRegistration.Remove(m_importAndExportReportPopupsPageBuilder.ViewID);
-            GenerateReportForm.WorkspaceRoot.WorkspaceRegistration.Remove(
-            m_reportGenerationTabWorkspaceBuilder.ViewID);
+            // Deregister help IDs, pages and tab workspaces
+            RemoveDialogPages(SaveAndLoadForm, m_saveAndLoadTabWorkspaceBuilder, CreateSaveAndLoadPages());
+            RemoveDialogPages(GenerateReportForm, m_reportGenerationTabWorkspaceBuilder, CreateGenerateReportPages());
 
             //Tool Bar
             SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.ReportToolBarItem);
@@ -320,6 +250,93 @@
         {
             return m_moduleDetailsBuilder.CreateForm();
         }
+
+        #region Dialog Pages
+
+        /// <summary>
+        /// The only list of the save and load dialog's pages, in tab order. Activation and
+        /// deactivation both read it.
+        /// </summary>
+        private DialogPage[] CreateSaveAndLoadPages()
+        {
+            return new[]
+            {
+                new DialogPage(m_saveAndLoadConfigurationPageBuilder, LanguageResources.SaveSlashLoad, SaveAndLoadHelpID),
+                new DialogPage(m_importAndExportSaveAndLoadPageBuilder, LanguageResources.ImportAndExport, SaveAndLoadImportExportHelpID)
+            };
+        }
+
+        /// <summary>
+        /// The same list for the report dialog, which has its own import and export page builder.
+        /// </summary>
+        private DialogPage[] CreateGenerateReportPages()
+        {
+            return new[]
+            {
+                new DialogPage(m_reportGenerationPageBuilder, LanguageResources.ConfigSlashSave, ReportConfigHelpID),
+                new DialogPage(m_reportOpenPageBuilder, LanguageResources.Open, ReportOpenHelpID),
+                new DialogPage(m_importAndExportReportPopupsPageBuilder, LanguageResources.ImportAndExport, ReportImportExportHelpID)
+            };
+        }
+
+        /// <summary>
+        /// The tab workspace goes in first, because each page is added under its ID. Tab positions
+        /// start at 1 and follow the array order.
+        /// </summary>
+        private void AddDialogPages(ICloseWorkspaceForm form, TabWorkspaceBuilder tabWorkspaceBuilder,
+                                    ViewID tabWorkspaceId, DialogPage[] pages)
+        {
+            form.WorkspaceRoot.WorkspaceRegistration.Add(tabWorkspaceBuilder, ViewBuildingServices.CreateViewInfo());
+            for (int i = 0; i < pages.Length; i++)
+            {
+                form.WorkspaceRoot.ViewRegistration.Add(
+                    pages[i].Builder,
+                    ViewBuildingServices.CreateTabViewInfo(pages[i].TabText, string.Empty, i + 1),
+                    tabWorkspaceId);
+            }
+            foreach (DialogPage page in pages)
+            {
+                IHelpPage helpPage = HelpPageFactory.CreateHelpPage(page.HelpID);
+                form.WorkspaceRoot.HelpRegistration.Register(page.Builder.ViewID, helpPage);
+            }
+        }
+
+        /// <summary>
+        /// Help is unregistered before the pages go, and pages are removed before the tab
+        /// workspace that hosts them.
+        /// </summary>
+        private void RemoveDialogPages(ICloseWorkspaceForm form, TabWorkspaceBuilder tabWorkspaceBuilder,
+                                       DialogPage[] pages)
+        {
+            foreach (DialogPage page in pages)
+            {
+                form.WorkspaceRoot.HelpRegistration.Unregister(page.Builder.ViewID);
+            }
+            foreach (DialogPage page in pages)
+            {
+                form.WorkspaceRoot.ViewRegistration.Remove(page.Builder.ViewID);
+            }
+            form.WorkspaceRoot.WorkspaceRegistration.Remove(tabWorkspaceBuilder.ViewID);
+        }
+
+        /// <summary>
+        /// One tab of a dialog: the builder of its page, its caption and its help ID.
+        /// </summary>
+        private sealed class DialogPage
+        {
+            public DialogPage(IApplicationPageBuilder builder, string tabText, int helpID)
+            {
+                Builder = builder;
+                TabText = tabText;
+                HelpID = helpID;
+            }
+
+            public IApplicationPageBuilder Builder { get; private set; }
+            public string TabText { get; private set; }
+            public int HelpID { get; private set; }
+        }
+
+        #endregion Dialog Pages
 
         #region Protected
 
@@ -365,7 +382,7 @@
                     reportOpenViewID);
 
             // The tab workspace builders are not registered here. They reach the forms only
-            // through WorkspaceRegistration.Add in OnBaseAppActivate.
+            // through AddDialogPages, which OnBaseAppActivate calls for each dialog.
             RegisterStaticBuilder(m_generateReportWorspaceFormBuilder);
             RegisterStaticBuilder(m_reportGenerationPageBuilder);
             RegisterStaticBuilder(m_reportOpenPageBuilder);
